The ranking row only draws a rank correctly from 1 to 99. From 100 up just the last two digits appear, so rank 147 reads as 47 and rank 100 as 00, which tells players something false. A rank of 0 or below, the natural value for someone not on the list, is treated as a medal rank and has no look of its own.

Show every digit of larger ranks on existing rows without new setup. Show unranked rows with no number, the plain background and simple card, plus an optional marker object. Ranks 1 to 99 must look as they do now.

The row has two ways to draw a rank. Anything up to 3 goes to the medal branch, and everything else goes to a pair of digit images, where m_RankImgs[0] is the tens and m_RankImgs[1] is the units. Both ends of that scheme break down: the medal branch has no lower limit, and the digit branch has room for two digits only.

The upper end is the worse one, because it fails quietly. The tens value is (rankId / 10) % 10 and the units value is rankId % 10, so whatever stands above the tens is dropped. For rank 147 the tens come out as 4 and the units as 7, and the row says 47. For rank 100 both come out as 0 and the row says 00. Nothing signals that the number is cut, and a list that runs past 99 would show the same two digits on more than one row.

The lower end fails differently. Rank 0 satisfies rankId <= 3, so it is handled as a medal. The medal lookup documents only ranks 1 to 3, mapped to m_SprRanks[0] to [2]; by the same mapping rank 0 would ask for index -1, which probably ends in an out-of-range exception. The card selection has the same hole: its own comment says a rank of 0 or below matches neither branch, so background and cards keep whatever the previous data left behind.

I see these as one need: the row should have a defined look for any rank it is handed. I can't tell from here whether the ranking data really delivers 0 for a player outside the list, but zero or a negative number is the usual way to say it, and the row already has comments reasoning about that case without giving it a result.

For large ranks I weigh three approaches. Capping at 99 with a plus sign needs a new sprite and still hides the real rank. Switching to a Text component for long numbers would put a different font next to the digit art. Having designers add a third image to every prefab works, but leaves each row wrong until somebody does so, and moves the same limit to 999. Growing the row of digit images on demand avoids all three drawbacks, since the art is already there and only another holder for it is missing.

So when a rank has more digits than there are images, AddLeadingDigitImage copies the leftmost image and puts the copy one step further left. The step is the distance from the second image to the first, taken from localPosition, which is measured against the shared parent and so doesn't depend on how the anchors are set. The copy also takes the sibling index of the image it precedes. If the digit group is arranged by a layout group, sibling order decides the place; if the images are placed by hand, the computed position does.

The longer sequence is stored back into m_RankImgs itself, not in a separate private list. That array is serialized, so if a row that has already grown is later instantiated as a template, the copy's array points at its own digit images, including the extra one. A plain private list would be empty in the copy, and the extra image would sit there with no owner to hide it. DramaRankView keeps a single DramaRankItem alongside a list of them, so copying one row to make the others is quite likely, and I want that to stay safe.

With the images ordered from most significant to units, drawing becomes a loop from the last image back to the first. Each step assigns the sprite for rest % 10, shows the image only while rest is above zero, then divides rest by ten. For 147 with three images the units get 7, the middle gets 4 and the leading one gets 1, all visible. For 100 the values are 0, 0 and 1, and since rest is 100, 10 and 1 at those steps, the zeros stay visible.

Ranks that already work have to come out the same. For 47 on two images the loop gives 7 and then 4, both visible. For 5 it gives 5, then reaches the first image with rest at 0, so that image is hidden while still receiving the zero sprite, which is what the present lines do as well. The units image is now explicitly switched on, where before its active state was left alone; it is presumably active in the prefab already, so I expect no visible difference.

Rows get reused, so the way back matters as much as the way up. A row that showed 147 and is then refreshed with 8 keeps its third image, but the loop runs over every image and hides the two it doesn't need. The array only ever grows to the longest rank that row has shown, and an int has at most ten digits, so the growth is bounded and no clean-up is needed.

For unranked rows, SetRankValue gets a first branch that hides both the digit group and the medal image. The medal condition then sees only ranks 1 to 3, which is what its lookup documents. The marker is a serialized object that may be left empty, because existing prefabs have nothing assigned there; without it the rank area is simply blank. It is set on every refresh, so it disappears again when the same row later receives a real rank.

In the card selection the second branch becomes a plain else. With the first condition covering 1 to 3, that leaves exactly 4 and up together with 0 and below, and both get m_BackGroundSprites[3] and the simple card. I prefer that to a background of its own for unranked players, which would need new art and would demand a longer sprite array from every prefab. The simple card now receives such an info too, and whether it does anything with the rank itself still has to be checked.

One visual point needs a look in the editor. The extra digit extends the number to the left and doesn't recentre it, so in a tight layout a three-digit rank may come close to the edge of the background. Moving the whole group would shift the numbers that look right today, so I leave the position of the existing images alone.

A test should refresh one row in sequence with 147, 8, 100, 0 and 2, and check after each step which images are active and which sprites they carry. That covers growth, shrinking back, inner zeros, the unranked look and the return to a medal. It should also run rank 0 once with the marker assigned and once without, instantiate a row after it has shown 147 to confirm the copy can still hide its third digit, and pin 5, 10, 47 and 99 to their present appearance.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a ranking list from a RankBaseInfo. RefreshData draws the rank, picks a
  * background and either a special or a simple card by rank, shows the VIP badge and the key value,
- * then activates the row. The rank is drawn as one medal sprite for ranks up to 3, or as tens and
- * units digit images otherwise. The info is kept in m_RankInfo so that a later OnShowOperatePanel
+ * then activates the row. The rank is drawn as one medal sprite for ranks 1 to 3, or with one image
+ * per digit from 4 up; a rank of 0 or below counts as unranked and draws no number. The info is
+ * kept in m_RankInfo so that a later OnShowOperatePanel
  * opens the operate menu for that row's player. HideSelf deactivates the row and has the special
  * card release its image.
  */
@@ -54,9 +55,17 @@
 
     /// <summary>
     /// 数字排名
+    /// Ordered from the most significant digit to the units. SetRankValue puts further images in
+    /// front when a rank has more digits than the prefab provides.
     /// </summary>
     [SerializeField]
     Image[] m_RankImgs;
+
+    /// <summary>
+    /// 未上榜标记（可不配置）
+    /// </summary>
+    [SerializeField]
+    GameObject m_UnrankedMark;
 
     /// <summary>
     /// 单个排名
@@ -104,8 +113,8 @@
         }
 
         // Ranks 1 to 3 use background sprites 0 to 2 and the special card; every rank from 4 up
-        // shares background sprite 3 and the simple card. A rank of 0 or below matches neither
-        // branch, so background and cards keep whatever the previous data set.
+        // shares background sprite 3 and the simple card. A rank of 0 or below means unranked and
+        // gets the same plain background and simple card.
         if (rankInfo.RankID >= 1 && rankInfo.RankID < 4)
         {
             // 背景
@@ -116,7 +125,7 @@
             m_SpecialCardItem.gameObject.SetActive(true);
             m_SimpleCardItem.gameObject.SetActive(false);
         }
-        else if (rankInfo.RankID >= 4)
+        else
         {
             // 背景
             m_BackGroundImage.sprite = m_BackGroundSprites[3];
@@ -135,9 +144,21 @@
 
     void SetRankValue(int rankId)
     {
-        // Ranks up to 3 hide the digit group and show a single medal sprite, resized to its native
+        bool isUnranked = rankId <= 0;
+
+        // The marker is optional; without it an unranked row just leaves the rank area blank.
+        if (m_UnrankedMark != null)
+            m_UnrankedMark.SetActive(isUnranked);
+
+        if (isUnranked)
+        {
+            // 未上榜
+            m_ImgRankTxt.SetActive(false);
+            m_RankImg.gameObject.SetActive(false);
+        }
+        // Ranks 1 to 3 hide the digit group and show a single medal sprite, resized to its native
         // size.
-        if (rankId <= 3)
+        else if (rankId <= 3)
         {
             m_ImgRankTxt.SetActive(false);
 
@@ -152,23 +173,48 @@
             // 多个
             m_ImgRankTxt.SetActive(true);
 
-            // Example: rank 47 gives ten = 4 and single = 7; rank 5 gives ten = 0, so the tens
-            // image is hidden and only 5 shows. Only the last two digits reach the images.
-            int ten = (rankId / 10) % 10;
-
-            if (rankId >= 10)
-                m_RankImgs[0].gameObject.SetActive(true);
-            else
-                m_RankImgs[0].gameObject.SetActive(false);
-
-            // The tens sprite is assigned even when its image is hidden.
-            m_RankImgs[0].sprite = GetRankNumSpr(ten);
-
-            int single = rankId % 10;
-            m_RankImgs[1].sprite = GetRankNumSpr(single);
+            int digitCount = rankId.ToString().Length;
+            while (m_RankImgs.Length < digitCount)
+                AddLeadingDigitImage();
+
+            // Fills the images from the units backwards. Example: rank 147 gives 7, 4 and 1; rank 5
+            // gives 5 and then runs out, so every image in front of the units is hidden.
+            int rest = rankId;
+            for (int i = m_RankImgs.Length - 1; i >= 0; i--)
+            {
+                // The sprite is assigned even when its image is hidden.
+                m_RankImgs[i].sprite = GetRankNumSpr(rest % 10);
+                m_RankImgs[i].gameObject.SetActive(rest > 0);
+                rest /= 10;
+            }
 
             m_RankImg.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Puts one more digit image in front of m_RankImgs, copied from the current leading one and
+    /// placed one digit step before it. The result is stored in the serialized array, so a row
+    /// instantiated from this one keeps track of the extra image too.
+    /// </summary>
+    void AddLeadingDigitImage()
+    {
+        Transform first = m_RankImgs[0].transform;
+        Vector3 step = first.localPosition - m_RankImgs[1].transform.localPosition;
+
+        GameObject digitObj = Instantiate(first.gameObject) as GameObject;
+        Transform digit = digitObj.transform;
+        digit.SetParent(first.parent, false);
+
+        // The sibling order matters when a layout group arranges the digits, the position when
+        // they are placed by hand.
+        digit.SetSiblingIndex(first.GetSiblingIndex());
+        digit.localPosition = first.localPosition + step;
+
+        Image[] rankImgs = new Image[m_RankImgs.Length + 1];
+        rankImgs[0] = digitObj.GetComponent<Image>();
+        m_RankImgs.CopyTo(rankImgs, 1);
+        m_RankImgs = rankImgs;
     }
 
     /// <summary>
